The error-reporting class decides in two separate places which of its two dialogs an exception gets: once for ordinary errors and once for programmer errors. Each dialog also sets up its error window with its own copy of the same long constructor call. A change to the classification, or to what the window receives, has to be made twice, and it is easy to miss one copy. Each decision should be stated once. Behaviour must stay exactly as it is: same dialogs, texts, user login and programmer colours, the same handling of access violations, and no change for callers.

Show and ShowProgrammer both answer the same question: is this exception controlled or not? Each asks IsControlledError, fetches the text from FriendlyMessage when the answer is yes, calls ShowControlledError, and otherwise calls ShowNonControlledError. The only real difference in that part is the last argument, false in Show and true in ShowProgrammer. Everything else is a copy, including the mFriendlyMessage local, which starts as an empty string and is used only in the controlled branch.

The same thing happens one level down. ShowNonControlledError and ShowControlledError each begin by constructing a LibFrmError from the main form, the exception's message, stack trace and type name, the last SQL, an empty string and the user login. The seven arguments are the same in both. If the window ever needs one more piece of information, or a different type name, someone has to remember both calls, and the compiler helps only if the constructor signature itself changes.

So I want two private methods. ShowByErrorKind makes the choice between the dialogs and takes the programmer flag as a parameter, and CreateErrorWindow builds the window for both paths. Show and ShowProgrammer then keep only what is particular to them: the access-violation handling in one, and the IsRunningFromIde check in the other.

The delicate part is the access violation. Today Show tests for it between the controlled branch and the non-controlled one, while ShowProgrammer does not test for it at all, so an access violation given to ShowProgrammer inside the IDE ends in the non-controlled dialog. If I put that test inside the shared method, ShowProgrammer would start throwing instead of showing. It therefore has to stay in Show, which means it now runs before the classification rather than after the controlled check. That reordering is safe because only a DBConcurrencyException counts as controlled, and no exception can be both that and an AccessViolationException.

Some inputs make this concrete. Take a DBConcurrencyException given to Show with the login "admin". Today the first branch matches and ShowControlledError receives the exception, the friendly message, "admin" and false. Afterwards the access-violation test fails, ShowByErrorKind finds the error controlled, and ShowControlledError receives the same four values. Next take an InvalidOperationException given to ShowProgrammer inside the IDE, with "admin" again: both before and after, ShowNonControlledError gets the exception, "admin" and true.

For an AccessViolationException that wraps an InvalidOperationException with the message "x", Show today fails the controlled test, enters the access-violation block, logs the inner exception and throws it. Afterwards it enters that block straight away with the same outcome. The one thing that differs is that IsControlledError is no longer asked first, and for this type its answer is always false. I leave the inside of the block as it stands, since the way it picks between the inner exception and the wrapper is not part of this duplication.

I considered merging the two dialog methods into one with a flag for controlled errors, but they part ways right after construction. The non-controlled one goes on to hand over the program and settings information, while the controlled one chooses between Aquamarine and AliceBlue. A single method would be mostly branches. Sharing only the construction takes out the repeated text and leaves each path readable. For the same reason I leave the programmer colour condition in the controlled dialog where it is: it is a single line, and it sits right beside the colours it selects.

CreateErrorWindow reads mMainForm and mLastSql when it is called, and it is called as the first statement of each dialog method, exactly where the constructor runs today. The window therefore shows the same owner and the same SQL as before. Disposal stays the responsibility of the method that asked for the window, so the shared method must only build and return it, never show it.

Nothing changes for callers. Other code in the program calls Show with just an exception, ShowProgrammer with an exception and a text, and ShowControlledError with an exception and a message, and all of those signatures remain. Both new methods are private. The comment explaining that only a concurrency exception is controlled has to move along with the decision, and its wording must drop the mention of the access-violation test, because that no longer comes after it.

The dialogs are modal, so a plain unit test cannot easily drive them. The part worth pinning down without a window is Show with an access violation: with an inner exception it must throw that same inner instance, and without one it must throw the original. The rest deserves a manual check: a DBConcurrencyException and an ordinary exception through both entry points, confirming the dialog, the login and the colours. ShowProgrammer with an access violation belongs in that round too, since it must still open the non-controlled dialog rather than throw.

@@ -128,15 +128,7 @@
         //----------------------------------
         internal static void Show(Exception valException, string valRecordUserName)
         {
-            string mFriendlyMessage = "";            
-            // Only a DBConcurrencyException counts as controlled, so every other exception falls
-            // through to the access-violation test or to the non-controlled dialog.
-            if (IsControlledError(valException))
-            {
-                mFriendlyMessage = FriendlyMessage(valException);
-                ShowControlledError(valException, mFriendlyMessage, valRecordUserName, false);
-            }
-            else if (valException is System.AccessViolationException)
+            if (valException is System.AccessViolationException)
             {
                 // Access violations get no dialog. The inner exception, when present, is logged
                 // and thrown in place of the wrapper, so the caller of Show receives it rather
@@ -152,7 +144,22 @@
                     throw valException; 
                 }
             }
-            else ShowNonControlledError(valException,valRecordUserName,false);
+            else ShowByErrorKind(valException, valRecordUserName, false);
+        }
+
+        /// <summary>
+        /// Chooses between the controlled and the non-controlled dialog for Show and
+        /// ShowProgrammer. Access violations are handled only by Show, before it calls this.
+        /// </summary>
+        private static void ShowByErrorKind(Exception valException, string valRecordUserName, bool valDisplayWithLookForProgrammer)
+        {
+            // Only a DBConcurrencyException counts as controlled, so every other exception goes to
+            // the non-controlled dialog.
+            if (IsControlledError(valException))
+            {
+                ShowControlledError(valException, FriendlyMessage(valException), valRecordUserName, valDisplayWithLookForProgrammer);
+            }
+            else ShowNonControlledError(valException, valRecordUserName, valDisplayWithLookForProgrammer);
         }
 
         /// <summary>
@@ -163,13 +170,22 @@
             Show(valException, "");
         }
 
-        private static void ShowNonControlledError(Exception valException, string valRecordUserName, bool valDisplayWithLookForProgrammer)
+        /// <summary>
+        /// Builds the error window for both dialog methods. The caller shows it and disposes it.
+        /// </summary>
+        private static LibFrmError CreateErrorWindow(Exception valException, string valRecordUserName)
         {
             LibFrmError mError = new LibFrmError(mMainForm,
                                                 valException.Message,
                                                 valException.StackTrace,                                                
                                                 valException.GetType().ToString(),
                                                 mLastSql, "", valRecordUserName);
+            return mError;
+        }
+
+        private static void ShowNonControlledError(Exception valException, string valRecordUserName, bool valDisplayWithLookForProgrammer)
+        {
+            LibFrmError mError = CreateErrorWindow(valException, valRecordUserName);
             // Only the non-controlled dialog receives the program, company, database and settings
             // information; the controlled path skips these calls.
             mError.SetInfoOfProgram(mCurrentCompanyName, mProgramName, mProgramVersion, mDataBaseVersion);
@@ -189,11 +205,7 @@
 
         internal static void ShowControlledError(Exception valException, string valFriendlyMessage, string valRecordUserName, bool valDisplayWithLookForProgrammer)
         {
-            LibFrmError mError = new LibFrmError(mMainForm,
-                                                valException.Message,
-                                                valException.StackTrace,
-                                                valException.GetType().ToString(),
-                                                mLastSql, "", valRecordUserName);
+            LibFrmError mError = CreateErrorWindow(valException, valRecordUserName);
             // Aquamarine marks the programmer case and AliceBlue the ordinary case; the friendly
             // message is handed to the window together with the colour.
             if (valDisplayWithLookForProgrammer || valException is ProgrammerException)
@@ -277,19 +289,13 @@
 
         public static void ShowProgrammer(Exception valException, string valRecordUserName)
         {
-            string mFriendlyMessage = "";
             // Outside the IDE nothing is shown or logged, so these errors are silently ignored for
             // end users.
             if (LibApp.IsRunningFromIde())
             {
-                if (IsControlledError(valException))
-                {
-                    mFriendlyMessage = FriendlyMessage(valException);
-                    // Passing true selects the programmer colours even for exceptions that are not
-                    // ProgrammerException.
-                    ShowControlledError(valException, mFriendlyMessage, valRecordUserName, true);
-                }
-                else ShowNonControlledError(valException, valRecordUserName, true);
+                // Passing true selects the programmer colours even for exceptions that are not
+                // ProgrammerException.
+                ShowByErrorKind(valException, valRecordUserName, true);
             }
         } 
         private static void AddErrorInEventLog(string valMessage)
